A scope folder can be added to the search folders, but only unconditionally. If a folder above it, or the same folder, is already searched, the add still goes through, and a search that takes in subfolders would then probably visit the same files twice. Callers should be able to pass the scope folders they already search, have the add skipped when one of them covers this folder, and learn whether it was added. They should also be able to ask whether one scope folder is covered by another. The existing unconditional add must keep working as it does today.

Today addToSearchFolders does exactly one thing: it invokes method 12 with an empty parameter array. It returns nothing and looks at nothing first. The wrapper can read its own path through getPath, yet the add never consults it, so the one piece of information that would show an add to be redundant goes unused.

That matters because scope folders form a tree. Code that walks the tree and adds what the user picks can easily pick both a folder and one of its children. If the search includes subfolders, the child's files are then probably covered twice. How the native side treats such an overlap still has to be checked, but the wrapper currently gives callers no help in avoiding it.

A caller can do the check by hand, but it is easy to get wrong. The obvious version takes both path texts and tests for a prefix. That treats C:\Data2 as if it were inside C:\Data, misses a match when only letter case differs, and stumbles when one path ends in a separator and the other does not. I want that comparison written once, next to the path it depends on.

I add an overload of addToSearchFolders that takes an array of scope folders the caller already searches and returns a bool. If one of them is this folder or sits above it, the overload returns false without making the native add call. Otherwise it calls the existing parameterless method and returns true. Going through that method keeps a single place that knows about index 12.

The alternative would be to change the parameterless method so that it checks for itself. I decide against that. It would need the current list of search folders, which this object does not hold, and it would alter what existing callers get. Passing the list in keeps the decision with the caller, and the old call stays as unconditional as it is now. I also add isCoveredBy, which answers the question without adding anything, for code that only wants to grey out or filter a choice.

Both entry points share two private helpers. The first, toComparablePath, takes the BStr, turns forward slashes into backslashes and trims separators from the end. The second, isSameOrBelow, does a case-insensitive ordinal prefix test and then requires that the path either ends where the root ends or continues with a separator. I choose ordinal comparison over a culture-aware one because folder paths are identifiers rather than prose, and the answer should not depend on the user's locale.

Take a folder at C:\Data\Reports when the caller already searches C:\data\. Under the present code the only option is the parameterless call, so method 12 is invoked and the child is added as well. With the overload, the searched path becomes C:\data, which has seven characters. The prefix test succeeds despite the case difference, the character at index 7 of C:\Data\Reports is a backslash, and the method returns false with no add.

Now take a folder at C:\Data2 with C:\Data already searched. The prefix test succeeds here too, but the character at index 7 is the digit 2, so the folder is not considered covered. The overload goes on to the native add and returns true. A drive root also works out: C:\ is trimmed to C:, and C:\Data2 has a backslash at index 2, so a searched drive covers everything on it.

An empty path needs a deliberate answer. Some scope folders may stand for places that have no file system path, and for those the text may be empty or null. After trimming, an empty root would be a prefix of every path, so without care it could claim more than it should. I therefore treat an empty path on either side as not comparable: isSameOrBelow returns false and the folder gets added. A redundant add is a smaller harm than silently leaving out a folder the user asked for.

Null handling follows how the array is likely to be used. A null array is rejected with ArgumentNullException before any native call, and isCoveredBy rejects a null folder in the same way. Null entries inside the array are skipped, because a caller may well fill a fixed-size array as it goes. Reading a path can raise ComException, so both public methods carry the same ThrowsAttribute as the neighbouring members. Every path comparison happens before the add, so a failure while reading a path leaves nothing added.

There are limits I accept. The check looks in one direction only: if a child was added first and its parent comes later, the parent is still added and the child stays, so callers should offer parents before children. The comparison works on text alone, so it does not resolve dot segments, short names or mapped drives against their network paths. Resolving those would mean going to the file system, and a miss only leads back to the add that happens today. The overload reads this folder's own path once rather than once per entry, since each getPath makes a native call.

The new members live on the implementation class, not on the ScopeFolder interface. Extending the interface would force every other implementation to follow, and that is more than this need justifies. The folder collection's implementation creates ScopeFolderImpl objects for its items, so a caller holding an item can probably cast to reach the new methods. The parameters are typed as the interface, so any scope folder can be passed in. Existing uses construct ScopeFolderImpl with the parameterless constructor, which I leave alone, and adding an overload with a required argument does not disturb calls that pass none.

A test should pin down the comparison first: same folder, child, sibling with a shared prefix, differing case, trailing separator, forward slashes, drive root and empty path. For the overload it should check that a covered folder returns false and leaves the search folders unchanged, that an uncovered one returns true and is added once, that an empty array always adds, and that null entries make no difference. It is also worth asserting that the parameterless call still adds a folder even when its parent is already there, because that is the behaviour existing callers rely on.

@@ -4,6 +4,9 @@
  * Pointer to it into invokeStandardVirtualMethod, so the native call fills that holder. The getter
  * then returns the same holder. The static constructor sets up the base dispatch type first and
  * then builds the identifier that getIID returns to every instance.
+ *
+ * The folder can also be compared by path with other scope folders, so that a caller can leave out
+ * a folder that is already covered by one it searches.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,12 @@
 		// unchanged.
 		private static readonly IID _iid;
 
+		// Folder paths are compared with this separator only; the alternate one is replaced by it
+		// before any comparison.
+		private const char PATH_SEPARATOR = '\\';
+
+		private const char ALTERNATE_PATH_SEPARATOR = '/';
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeScopeFolderType()
 		{
@@ -85,6 +94,30 @@
 			// Passes no parameters and reads no result. The first argument, 12, is what tells this
 			// call apart from the getters, which use 9 to 11.
 			invokeStandardVirtualMethod(12, 2, new Parameter[0]);
+		}
+
+		// Adds this folder unless one of the given folders already covers it, that is, unless it is
+		// one of them or lies below one of them. Returns true when the folder was added and false
+		// when it was skipped. Null entries are ignored, so a partly filled array can be passed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual bool addToSearchFolders(global::excel.office.ScopeFolder[] searched)
+		{
+			if (searched == null)
+			{
+				throw new ArgumentNullException("searched");
+			}
+			// Read once before the loop, because every getPath is a native call.
+			string path = toComparablePath(getPath());
+			foreach (global::excel.office.ScopeFolder folder in searched)
+			{
+				if (folder != null && isSameOrBelow(path, toComparablePath(folder.getPath())))
+				{
+					return false;
+				}
+			}
+			addToSearchFolders();
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +144,19 @@
 			return path;
 		}
 
+		// Tells whether this folder is the given folder or lies anywhere below it. Only the path
+		// texts are compared; a folder without a path covers nothing and is never covered.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual bool isCoveredBy(global::excel.office.ScopeFolder other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return isSameOrBelow(toComparablePath(getPath()), toComparablePath(other.getPath()));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[LineNumberTable(new byte[] { 49, 102, 255, 4, 71 })]
@@ -136,6 +182,35 @@
 			return new ScopeFolderImpl(this);
 		}
 
+		// Brings a folder path into the form that isSameOrBelow expects: one kind of separator and
+		// none at the end. A missing text becomes an empty one.
+		private static string toComparablePath(BStr path)
+		{
+			string text = path.getValue();
+			if (text == null)
+			{
+				return String.Empty;
+			}
+			return text.Replace(ALTERNATE_PATH_SEPARATOR, PATH_SEPARATOR).TrimEnd(PATH_SEPARATOR);
+		}
+
+		// Both arguments must come from toComparablePath.
+		private static bool isSameOrBelow(string path, string root)
+		{
+			// An empty root would be a prefix of every path, so empty paths never match.
+			if (path.Length == 0 || root.Length == 0)
+			{
+				return false;
+			}
+			if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// The prefix has to end at a folder boundary; otherwise C:\Data2 would count as lying
+			// below C:\Data.
+			return path.Length == root.Length || path[root.Length] == PATH_SEPARATOR;
+		}
+
 		static ScopeFolderImpl()
 		{
 			// The base dispatch type is initialised before this type's IID is created.
